Generated digital-form reports always come out as a portrait A4 page with the company logo, name and address across the top. A form with many columns gets squeezed into the portrait width, and a form that carries its own letterhead, or needs the height, still loses the top of the page to ours. Let the code that generates a report ask for a landscape page, and separately ask for the company heading to be left out, with the form title and table moving up into the freed space. Callers that ask for neither must get the same report as today.

GenerateReport takes a layout and a data model and nothing else, so every decision about the page is made inside it. The page is created with PaperWidth 210, PaperHeight 297 and Landscape false, and the company logo, name and address are always put on the band. A caller has no way to say that a particular form is wide, or that it brings its own heading.

Both fixed choices cost room. In portrait the printable area is 190 by 277 mm, so a form with a dozen columns has to fit them into 190 mm. The heading claims the top 20 mm, the form title sits at 23 mm, and the table starts at 32 mm. For a layout that already opens with a letterhead row, that is a second letterhead above the first and less height for the form itself.

I treat the two as one piece of work because they answer the same question, namely how much of the sheet the form gets. They still have to be independent. A wide form may well want the logo, and a tall portrait form may not, so tying the heading to the orientation would be wrong.

The simplest shape is two optional parameters at the end of GenerateReport: one for landscape, defaulting to false, and one for the company heading, defaulting to true. The form grids call the method with exactly two arguments, a layout and a model, and one of them goes straight on to SaveToString on the result. Those calls keep compiling and take the defaults. Any separately built assembly would need recompiling, since an optional parameter changes the signature, but that is normal for code in the same program.

I consider a settings class instead and decide against it. Two booleans with plain names read well when passed by name, and a new public type would need its own documentation and its own defaults for very little gain. If paper size or margins become adjustable later, that is the moment to gather them up. I also don't want to store the choice in the layout text, because that is a saved format and this need doesn't justify touching it.

For the page itself, the order of assignments matters. A report page can exchange its width and height when its Landscape property changes, so relying on that exchange, or setting explicit sizes before it, makes the result depend on library behaviour. I set Landscape first and then assign the width and height outright, 297 by 210 for landscape and 210 by 297 for portrait. The margins are still assigned afterwards, so they end up at 10 whichever way the page is turned.

With landscape off, the values are the ones used now: Landscape false, width 210, height 297. With it on, the page is 297 wide and 210 high, and taking 10 mm off each side gives a printable area of 277 by 190 mm. The comment above the data band states a single size today, so it has to mention both orientations or it becomes false.

The pieces that hang off the band's width already follow it. The company name and address boxes are placed at the band width less 90 mm, which is 100 mm from the left in portrait and becomes 187 mm in landscape, still flush with the right edge. The form title takes the full band width and is centred, so it centres on the wider page without any change. The table columns are probably sized from the same band width at the end of the method, which is what actually gives a wide form its extra room; that is worth confirming with a star-width layout.

For the heading, I move the three objects into a small private method that takes the band, and call it only when the heading is wanted. Wrapping some thirty lines in a condition would also work, but GenerateReport is long already and the heading is a self-contained block that needs nothing except the band. The objects keep their sizes, data expressions and fonts, and they are added in the same sequence: logo, name, address.

Leaving out the heading without moving anything would only produce a blank strip, so the positions below it have to respond too. I keep one value for the space reserved at the top, 23 mm with the heading and 0 without. The title starts there, and the table starts 9 mm further down, which is the title's 6 mm of height plus the 3 mm gap that exists now. Deriving both from one value avoids having two separate conditions that could drift apart.

Taking a portrait form with the heading as the first example, the present lines put the title at 23 mm and the table at 32 mm, and the new ones give 23 and 23 plus 9, which is 32 again. The second example is a landscape form without the heading. Today that can't be asked for, and the form gets 190 mm of width with the table at 32 mm. Afterwards it has 277 mm of width, the title at 0 and the table at 9 mm, so 181 mm of the 190 mm printable height remains below the table's top edge instead of 158 mm.

I leave the title in place in both cases. It carries the form number and description, which identify the printed record, and it is not part of the company's letterhead. Someone dropping the logo because the form has its own will still want to know which form number they are holding. The row sizing at the end of the method also stays as it is; it probably works from the band height, so proportional rows deserve a look on the shorter landscape page, but changing that arithmetic would alter existing reports.

A test should first pin the defaults: calling with only a layout and a model gives a 210 by 297 page that is not landscape, with the three heading objects on the band and the table at 32 mm. Then landscape alone should give 297 by 210 with margins of 10 and the name box ending at the band's right edge. Heading off alone should give a portrait page with no picture object directly on the band, the title at 0 and the table at 9 mm. The combination of both is worth one case too, since independence is the point.

It is also worth saving a landscape report to a string and loading it back, to confirm the page is still 297 by 210 afterwards, because one of the form grids stores the saved text. Finally, the opening comment of the file describes the page as always holding a company heading, so it needs to say that the heading is optional and the orientation selectable. The method's own summary should explain both parameters, including that the title and table move up when the heading is dropped.

@@ -3,8 +3,9 @@
  * into a FastReport report. LoadLayout collects sheet cells through GetCells, which folds merged
  * ranges into one spanned top-left cell. It drops zero-width columns with DeleteColumn, then sorts
  * each remaining cell by its trimmed text into a header ({...}), a field ([...]) or a label, with
- * CreateStyle copying the cell formatting. GenerateReport builds an A4 page holding one data band,
- * a company heading and a table filled from the layout elements. It sizes the table's columns and
+ * CreateStyle copying the cell formatting. GenerateReport builds an A4 page, portrait or landscape,
+ * holding one data band, an optional company heading, the form title and a table filled from the
+ * layout elements. It sizes the table's columns and
  * rows only after every element is placed, because field cells can rewrite row heights.
  * GetDataModel picks a form's report data model by matching entity form types, and caches the
  * scanned type list in a static field.
@@ -396,55 +397,11 @@
         }
 
         /// <summary>
-        /// Builds the report from the stored layout text and the data model. Sizes are in
-        /// FastReport units, converted from millimetres through Units.Millimeters.
-        /// </summary>
-        public static Report GenerateReport(DigitalFormLayout layout, DataModel model)
-        {
-            Report report = ObmeLor.Wpf.Reports.ReportUtils.SetupReport(null, model, true);
-
-            var layoutManager = new DFLayout();
-
-            // Parses the stored layout into rows, columns and elements. Its RowHeights list is
-            // edited in place below for image rows.
-            layoutManager.LoadLayout(layout.Layout);
-            
-
-            var page = new ReportPage()
-            {
-                Name = "Page1",
-                PaperWidth = 210,
-                PaperHeight = 297,
-                Landscape = false,
-                LeftMargin = 10,
-                TopMargin = 10,
-                RightMargin = 10,
-                BottomMargin = 10
-            };
-
-            report.Pages.Add(page);
-
-
-            var source = (report.GetDataSource("Form_Data"));
-
-            
-            // The band covers the printable area, 190 by 277 mm. It prints even when the source
-            // has no rows, and it starts a new page for each record.
-            var dataBand = new DataBand()
-            {
-                Name = "Data1",
-                Height = Units.Millimeters * (page.PaperHeight - (page.TopMargin + page.BottomMargin)),
-                Width = Units.Millimeters * (page.PaperWidth - (page.LeftMargin + page.RightMargin)),
-                PrintIfDatasourceEmpty = true,
-                DataSource = source,
-                StartNewPage = true
-            };
-
-            page.AddChild(dataBand);
-
-
-            // The heading takes the top 20 mm: the logo sits top-left, and the company name and
-            // address sit right-aligned in a 90 mm box flush with the band's right edge.
+        /// Fills the top 20 mm of the band: the logo sits top-left, and the company name and
+        /// address sit right-aligned in a 90 mm box flush with the band's right edge.
+        /// </summary>
+        private static void AddCompanyHeading(DataBand dataBand)
+        {
             var logo = new PictureObject()
             {
                 Height = 20 * Units.Millimeters,
@@ -477,6 +434,66 @@
                 Font = new Font("Arial", 12)
             };
             dataBand.AddChild(companyInfoLabel);
+        }
+
+        /// <summary>
+        /// Builds the report from the stored layout text and the data model. Sizes are in
+        /// FastReport units, converted from millimetres through Units.Millimeters. The page is
+        /// portrait unless landscape is set. When companyHeading is false, the logo, company name
+        /// and address are left out, and the form title and table move up into their space.
+        /// </summary>
+        public static Report GenerateReport(DigitalFormLayout layout, DataModel model, bool landscape = false, bool companyHeading = true)
+        {
+            Report report = ObmeLor.Wpf.Reports.ReportUtils.SetupReport(null, model, true);
+
+            var layoutManager = new DFLayout();
+
+            // Parses the stored layout into rows, columns and elements. Its RowHeights list is
+            // edited in place below for image rows.
+            layoutManager.LoadLayout(layout.Layout);
+            
+
+            var page = new ReportPage()
+            {
+                Name = "Page1",
+                // Changing Landscape can swap the paper sizes, so it is set before them and the
+                // explicit sizes have the last word.
+                Landscape = landscape,
+                PaperWidth = landscape ? 297 : 210,
+                PaperHeight = landscape ? 210 : 297,
+                LeftMargin = 10,
+                TopMargin = 10,
+                RightMargin = 10,
+                BottomMargin = 10
+            };
+
+            report.Pages.Add(page);
+
+
+            var source = (report.GetDataSource("Form_Data"));
+
+            
+            // The band covers the printable area, 190 by 277 mm in portrait and 277 by 190 mm in
+            // landscape. It prints even when the source has no rows, and it starts a new page for
+            // each record.
+            var dataBand = new DataBand()
+            {
+                Name = "Data1",
+                Height = Units.Millimeters * (page.PaperHeight - (page.TopMargin + page.BottomMargin)),
+                Width = Units.Millimeters * (page.PaperWidth - (page.LeftMargin + page.RightMargin)),
+                PrintIfDatasourceEmpty = true,
+                DataSource = source,
+                StartNewPage = true
+            };
+
+            page.AddChild(dataBand);
+
+
+            // Millimetres kept free above the form title: the 20 mm heading plus a 3 mm gap, or
+            // nothing when the heading is left out.
+            var headingHeight = companyHeading ? 23 : 0;
+            if (companyHeading)
+                AddCompanyHeading(dataBand);
 
 
             // Takes the T of the IDataModel<T> interface the model implements, and keeps the last
@@ -490,7 +507,7 @@
             // description is appended as literal text.
             var headerLabel = new TextObject()
             {
-                Top = 23 * Units.Millimeters,
+                Top = headingHeight * Units.Millimeters,
                 Width = dataBand.Width,
                 Height = 6 * Units.Millimeters,
                 Text = "[Form_Data." + modelType + ".Number] - " + layout.Form.Description,
@@ -510,7 +527,8 @@
                 Name = "FormTable",
                 ColumnCount = layoutManager.ColumnWidths.Count,
                 RowCount = layoutManager.RowHeights.Count,
-                Top = 32 * Units.Millimeters
+                // Below the 6 mm form title and a 3 mm gap.
+                Top = (headingHeight + 9) * Units.Millimeters
             };
             dataBand.AddChild(table);
 
